The command dispatcher can be registered for COM but has no matching unregistration step, unlike the context-menu dispatcher. Unregistering it leaves behind the value that registration added to its CLSID key, so an uninstalled add-on keeps a stale entry. The two dispatchers also carry three near-identical copies of the rule that picks between the machine-wide and per-user CLSID key, and those copies can drift apart. Both dispatchers should register and unregister symmetrically, using one shared key-selection rule, with behaviour otherwise unchanged.

The two COM-visible dispatchers near the end of the module each have registration code marked with ComRegisterFunction. ADXIEContextMenuCommandDispatcher also has a ComUnregisterFunction. ADXIECommandDispatcher does not. Its RegisterIECommand opens CLSID\{guid} and calls ADXIEModule.SetInprocServer with the type, its full name and the fixed GUID string "{184A2114-0FCB-4080-852C-F9C72581CBEA}". Nothing reverses that when the type is unregistered.

UnregisterIEContextMenuCommand shows what reversing it means. It deletes the "ObjectType" value from the same key and leaves the CLSID key itself in place. SetInprocServer is defined elsewhere, so I can only infer from that counterpart that "ObjectType" is probably the value it writes that has to be undone. The command dispatcher should do the same on unregistration. At the moment that value stays behind.

The key-selection rule is written out three times, once in each function. Each copy derives guid from t.GUID.ToString("B") and opens ClassesRoot CLSID\{guid} read-only. If that key exists it sets native, then reopens the same path writable. Otherwise it opens CurrentUser Software\Classes\CLSID\{guid} writable. Each copy is wrapped in a try with an empty catch. Adding a fourth copy for the missing unregistration would make the duplication worse.

So I want one place that decides which key a dispatcher type lives under, and thin register and unregister bodies that use it. I plan a private static helper on ADXIEModule, OpenDispatcherClassKey(Type t). It does the read-only probe under HKEY_CLASSES_ROOT and disposes that handle. It then returns the writable key from whichever root the probe selected. The caller owns the result: it disposes it with using and checks CurrentKey for null, as every existing caller of OpenKey in this code already does.

On top of that helper go RegisterDispatcherType and UnregisterDispatcherType. The first calls SetInprocServer when the key opened. The second calls DeleteValue("ObjectType", false). Each keeps the surrounding try with an empty catch, so any registry exception is still swallowed exactly as today. The fixed GUID string becomes a private constant, so the two registration paths cannot disagree about it. Nested classes can reach private static members of the enclosing ADXIEModule, so the public static registration functions can call these helpers directly.

I considered leaving the context-menu dispatcher alone and only adding the missing function to the command dispatcher. That would still leave three copies of the root-selection logic, one of them new. I also considered a shared base class for the two dispatchers. That would change their public inheritance, and IECustomCommands derives from ADXIECommandDispatcher, so I prefer to keep the types as they are. A private helper on the outer module changes nothing callers can see.

Behaviour of the existing functions must stay the same. RegisterIEContextMenuCommand, RegisterIECommand and UnregisterIEContextMenuCommand keep their names, signatures and attributes. They still write to HKEY_CLASSES_ROOT\CLSID\{guid} when it already exists and to the per-user classes key otherwise. They still skip the write when the chosen key cannot be opened, and still swallow exceptions.

One difference in structure is harmless. Previously the writable open happened inside the same try as the probe. Now the probe and the writable open both happen inside OpenDispatcherClassKey, which is called inside the caller's try. An exception from either open therefore still lands in the same empty catch.

The new UnregisterIECommand is the only behaviour a caller would notice. When ADXIECommandDispatcher is unregistered, the "ObjectType" value is now removed from its CLSID key. Derived classes are probably affected too. If the registration services look up a ComUnregisterFunction through the base-type chain when the derived type has none, IECustomCommands will now also have that value removed on unregistration. That matches the registration it already inherits.

If a derived class defines its own unregistration function, that one is probably found first, and nothing changes for it. It still has to be checked that no other part of the partial ADXIECommandDispatcher declares a ComUnregisterFunction. A second one on the same type would be rejected at registration time.

Two examples make the change concrete. Take ADXIECommandDispatcher, whose Guid attribute makes guid "{2374ab4c-b356-4380-9328-c575ea3b3700}". Suppose HKEY_CLASSES_ROOT\CLSID\{2374AB4C-B356-4380-9328-C575EA3B3700} exists at registration time. Today registration writes through SetInprocServer under that key, and unregistration does nothing, so the key keeps its "ObjectType" value. With the new lines, registration writes to the same key. Unregistration then finds the key through the same probe and deletes "ObjectType", leaving the key itself.

Now suppose that key does not exist under HKEY_CLASSES_ROOT. Today registration opens CurrentUser Software\Classes\CLSID\{2374AB4C-…} writable and, if that key exists, writes there. Unregistration again does nothing. With the new lines, both steps target that per-user key. Because DeleteValue is called with false, a missing value raises nothing, so unregistering twice is harmless.

The doc comments have to follow the code. The summaries on the old functions described the inline branches. They now say the key is chosen by OpenDispatcherClassKey and that exceptions are still swallowed. The command dispatcher class gets a short summary saying its unregistration mirrors the context-menu dispatcher. The file's opening comment gains a sentence noting that both dispatchers register and unregister through the shared key rule. The comment on the context-menu dispatcher's Guid attribute still holds, since t.GUID is still what the helper formats.

A test should pin down three things. First, registering and then unregistering ADXIECommandDispatcher against a CLSID key under either root leaves the key present without an "ObjectType" value. Second, the context-menu dispatcher still writes to and cleans the same root it did before. Third, when neither key exists, all four functions return quietly without creating anything.

@@ -8,7 +8,8 @@
  * Registration builds ProgId and CLSID keys under rootKey and then calls
  * CallUserDefinedRegistrationMethod with true; unregistration calls it with false first and then
  * deletes the keys. The dispatchers only act when CurrentInstance holds a module under the current
- * Win32 thread ID.
+ * Win32 thread ID. Both dispatchers register and unregister through one shared rule that picks
+ * HKEY_CLASSES_ROOT\CLSID\{guid} when it exists and the per-user classes key otherwise.
  */
 using System;
 using System.Globalization;
@@ -931,6 +932,75 @@
 			return blnUnregistered;
 		}
 		
+		#region Dispatcher registration
+
+		/// <summary>
+		/// Fixed GUID string that both dispatchers pass to SetInprocServer when they register.
+		/// </summary>
+		private const string strDispatcherServerGuid = "{184A2114-0FCB-4080-852C-F9C72581CBEA}";
+
+		/// <summary>
+		/// Opens CLSID\{guid} of a dispatcher type for writing. "B" formats the GUID in braces,
+		/// e.g. {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. If that key already exists under
+		/// HKEY_CLASSES_ROOT it is opened there; otherwise the per-user key under
+		/// Software\Classes\CLSID is used. The caller disposes the result and checks CurrentKey
+		/// for null before writing.
+		/// </summary>
+		private static OBDELIXRegistry OpenDispatcherClassKey(Type t)
+		{
+			bool native = false;
+			string guid = t.GUID.ToString("B");
+			using (OBDELIXRegistry registry = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, false))
+			{
+				if (registry.CurrentKey != null)
+					native = true;
+			}
+
+			// native is true only if the read-only open above found the key; it is then
+			// reopened writable.
+			if (native)
+				return OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, true);
+			return OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + guid, true);
+		}
+
+		/// <summary>
+		/// Shared body of the dispatchers' registration functions: passes the type, its full name
+		/// and the fixed GUID string to SetInprocServer on the chosen key. Any exception is
+		/// swallowed, so registration carries on.
+		/// </summary>
+		private static void RegisterDispatcherType(Type t)
+		{
+			try
+			{
+				using (OBDELIXRegistry registry = ADXIEModule.OpenDispatcherClassKey(t))
+				{
+					if (registry.CurrentKey != null)
+						ADXIEModule.SetInprocServer(registry, t, t.FullName, ADXIEModule.strDispatcherServerGuid);
+				}
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Shared body of the dispatchers' unregistration functions: picks the key by the same
+		/// rule as registration and removes only its "ObjectType" value; the CLSID key itself is
+		/// left in place. A missing value is not an error, and exceptions are swallowed.
+		/// </summary>
+		private static void UnregisterDispatcherType(Type t)
+		{
+			try
+			{
+				using (OBDELIXRegistry registry = ADXIEModule.OpenDispatcherClassKey(t))
+				{
+					if (registry.CurrentKey != null)
+						registry.CurrentKey.DeleteValue("ObjectType", false);
+				}
+			}
+			catch {}
+		}
+
+		#endregion
+
 		#region ADXIEContextMenuCommandDispatcher
 		
 		/// <summary>
@@ -1015,45 +1085,14 @@
 			}
 
 			/// <summary>
-			/// Called during COM registration of the type. "B" formats the GUID in braces, e.g.
-			/// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. Any exception is swallowed, so registration
-			/// carries on.
+			/// Called during COM registration of the type. The class key is chosen by
+			/// OpenDispatcherClassKey and filled by SetInprocServer; any exception is swallowed,
+			/// so registration carries on.
 			/// </summary>
 			[ComRegisterFunction]
 			public static void RegisterIEContextMenuCommand(Type t)
 			{
-				bool native = false;
-				string guid = t.GUID.ToString("B");
-				try
-				{
-					using (OBDELIXRegistry registry = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, false))
-					{
-						if (registry.CurrentKey != null)
-							native = true;
-					}
-					
-					// If CLSID\{guid} already exists under HKEY_CLASSES_ROOT it is written there;
-					// otherwise the per-user key under Software\Classes\CLSID is used.
-					if (native)
-					{
-						using (OBDELIXRegistry registry = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, true))
-						{
-							// Both branches pass the same type, full name and fixed GUID string to
-							// SetInprocServer; only the parent key differs.
-							if (registry.CurrentKey != null)
-								ADXIEModule.SetInprocServer(registry, t, t.FullName, "{184A2114-0FCB-4080-852C-F9C72581CBEA}");
-						}
-					}
-					else
-					{
-						using (OBDELIXRegistry registry = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + guid, true))
-						{
-							if (registry.CurrentKey != null)
-								ADXIEModule.SetInprocServer(registry, t, t.FullName, "{184A2114-0FCB-4080-852C-F9C72581CBEA}");
-						}
-					}
-				}
-				catch {}
+				ADXIEModule.RegisterDispatcherType(t);
 			}
 
 			/// <summary>
@@ -1063,39 +1102,17 @@
 			[ComUnregisterFunction]
 			public static void UnregisterIEContextMenuCommand(Type t)
 			{
-				bool native = false;
-				string guid = t.GUID.ToString("B");
-				try
-				{
-					using (OBDELIXRegistry registry = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, false))
-					{
-						if (registry.CurrentKey != null)
-							native = true;
-					}
-					
-					if (native)
-					{
-						using (OBDELIXRegistry registry = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, true))
-						{
-							if (registry.CurrentKey != null)
-								registry.CurrentKey.DeleteValue("ObjectType", false);
-						}
-					}
-					else
-					{
-						using (OBDELIXRegistry registry = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + guid, true))
-						{
-							if (registry.CurrentKey != null)
-								registry.CurrentKey.DeleteValue("ObjectType", false);
-						}
-					}
-				}
-				catch {}
+				ADXIEModule.UnregisterDispatcherType(t);
 			}
 		}
 		#endregion
 	
 		#region ADXIECommandDispatcher
+		/// <summary>
+		/// Routes command clicks to the module stored for the calling thread. It registers and
+		/// unregisters the same way as ADXIEContextMenuCommandDispatcher, so unregistration
+		/// removes what registration wrote.
+		/// </summary>
 		[ComVisible(true),
 		DesignTimeVisible(false),
 		ToolboxItem(false),
@@ -1180,36 +1197,17 @@
 			[ComRegisterFunction]
 			public static void RegisterIECommand(Type t)
 			{
-				bool native = false;
-				string guid = t.GUID.ToString("B");
-				try
-				{
-					using (OBDELIXRegistry registry = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, false))
-					{
-						if (registry.CurrentKey != null)
-							native = true;
-					}
-					
-					// native is true only if the read-only open above found the key; it is then
-					// reopened writable.
-					if (native)
-					{
-						using (OBDELIXRegistry registry = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + guid, true))
-						{
-							if (registry.CurrentKey != null)
-								ADXIEModule.SetInprocServer(registry, t, t.FullName, "{184A2114-0FCB-4080-852C-F9C72581CBEA}");
-						}
-					}
-					else
-					{
-						using (OBDELIXRegistry registry = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Classes\CLSID\" + guid, true))
-						{
-							if (registry.CurrentKey != null)
-								ADXIEModule.SetInprocServer(registry, t, t.FullName, "{184A2114-0FCB-4080-852C-F9C72581CBEA}");
-						}
-					}
-				}
-				catch {}
+				ADXIEModule.RegisterDispatcherType(t);
+			}
+
+			/// <summary>
+			/// Counterpart of RegisterIECommand: removes the "ObjectType" value from the same key
+			/// registration wrote to and leaves the CLSID key in place, swallowing any exception.
+			/// </summary>
+			[ComUnregisterFunction]
+			public static void UnregisterIECommand(Type t)
+			{
+				ADXIEModule.UnregisterDispatcherType(t);
 			}
 		}
 		#endregion
